In the device menu, only the disconnect entry goes inactive while a disconnect runs. The other entries can still open pages for a device that is being released. Settings is the worst case: it rebuilds the menu, and the new one offers Disconnect again for the same device.

While a disconnect runs, every menu entry should be inactive. No entry, Disconnect included, should be available while Settings is rebuilding the menu. If either navigation ends without leaving the menu, the entries should become usable again, so the user is not stuck.

The menu has one flag for this situation, DisconnectEnabled. The constructor sets it to true, ExecuteDisconnectCommand sets it to false, and then Device.Disconnect runs through Task.Run. Because that call is off the UI thread, the menu stays responsive for as long as the device takes to let go. That is deliberate, but it also means the user can keep tapping entries during the wait.

The cause is that nothing else consults the flag. The ten page-opening commands are plain DelegateCommand instances built from an execute method only, so they can always execute. The comment on the property promises no second disconnect during the first, yet the protection reaches only whatever is bound to that property, which is probably just the disconnect button.

Settings shows why this matters beyond a page opening at a bad moment. Its path starts with a slash, so it rebuilds the stack from a new DeviceMasterDetailPage, and that page receives the same device. The new page presumably gets its own view model, and this constructor starts every view model with DisconnectEnabled at true. The false value sits on the old instance, where it no longer protects anything.

Take a user who taps Disconnect and then Settings before the device is released. Under the present lines the flag goes from true to false, the Settings command can still execute, and a fresh menu appears with its flag at true. A second tap on Disconnect there calls Device.Disconnect while the first call may still be running. Under the new lines the Settings command reports that it cannot execute once the flag is false, so that fresh menu never appears.

The same two taps in the other order need care as well. If Settings is tapped first and Disconnect follows while the navigation is under way, disabling the page entries does not help, because the disconnect starts on the old instance and the new menu still arrives with true. So ExecuteSettingsCommand has to clear the flag too, before it navigates, and hold it at false until the awaited navigation ends.

I keep DisconnectEnabled as the single source rather than adding a second flag. The view probably binds to that name already, and two flags that must always agree invite a mistake. The page entries go through a small CreateMenuCommand helper that uses Prism's ObservesCanExecute on the property. The commands then re-evaluate whenever the property reports a change, and I avoid a hand-kept list of RaiseCanExecuteChanged calls that a new entry could easily miss.

An early return in each execute method would also stop the navigation, but the entries would still look tappable and do nothing. It would also repeat the same test in ten methods. Letting the command say it cannot execute gives bound controls the chance to show the inactive state. One limit follows from that: code calling Execute directly on a DelegateCommand bypasses the check, which is acceptable for commands that a menu drives.

Making the whole menu follow the flag raises the cost of leaving it at false. Today the disconnect never sets it back, and the navigation to device discovery is not awaited. If discovery fails to open, only Disconnect stays dead at present. With the wider meaning, the same failure would leave a menu with nothing usable. The flag therefore returns to true in a finally block once the navigation has ended, in both places that clear it.

As a second example, suppose the device is released but the discovery page does not open. Under the present lines DisconnectEnabled remains false on the menu that is still on screen. Under the new lines it goes false, the navigation ends, and it is true again, so the user can tap Disconnect once more to retry the way out. When discovery does open, this menu has been replaced and resetting its flag has no visible effect.

Awaiting the discovery navigation has a side effect I want to contain. An exception from it is currently lost with the unobserved task, whereas an awaited one would travel out of ExecuteDisconnectCommand into the command. I give that navigation its own empty catch, in line with the one already around Device.Disconnect, so a failure stays as quiet as it is now. Settings already awaits its navigation, so there I use only a finally and let any exception pass through as before. I also clear the flag ahead of the first try, since it now governs the whole menu and should not sit inside a block that swallows everything.

There is one trade-off. If Device.Disconnect never returns, the whole menu stays inactive, where today the other entries would keep responding. I accept that, because those entries would be opening pages on a device in an unknown state, and a timeout is a separate decision about the device service. The other page entries do not clear the flag themselves, so a disconnect can still follow one of them immediately, as it can today. The comments on the property, on the disconnect method and at the top of the file need to describe the wider role.

A test should use a fake device whose Disconnect blocks until released. While it blocks, CanExecute should be false on all ten page commands, and it should be true again after a fake discovery navigation completes or throws. Another test should hold the Settings navigation open and check that DisconnectEnabled is false until it ends, including when it ends in failure. It is also worth checking that discovery is still requested when Disconnect throws. The base class has to raise property changes for the observation to work, which it probably does, since the view's bindings need the same thing.

@@ -5,7 +5,8 @@
  * first when ewService reports no login, and they pass the real target as "destinationUri" so the
  * login page can continue there afterwards. Device details chooses between an access page and a
  * details page from the Phx42DiagCert flag or an LDAR bypass file. Disconnect releases the device
- * on a worker thread and resets navigation to device discovery.
+ * on a worker thread and resets navigation to device discovery. No entry is active while that
+ * runs, nor while Settings rebuilds the navigation stack with a new menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,10 @@
         public double ButtonHeight => Math.Max(minButtonHeight,Xamarin.Forms.Application.Current.MainPage.Height/15);
 
         /// <summary>
-        /// Set true in the constructor and cleared as soon as a disconnect starts, so the button
-        /// cannot start a second disconnect while the first is still running.
+        /// Set true in the constructor. It is false from the start of a disconnect until the
+        /// navigation to discovery ends, and while Settings rebuilds the stack. The page entries
+        /// follow it as well as the disconnect button, so no page opens on a device that is being
+        /// released and no second disconnect starts while the first is still running.
         /// </summary>
         bool disconnectEnabled;
         public bool DisconnectEnabled
@@ -85,17 +88,26 @@
             this.ewService = ewService;
 
             DisconnectEnabled = true;
-            CalibrateCommand = new DelegateCommand(ExecuteCalibrateCommand);
-            SelfCheckCommand = new DelegateCommand(ExecuteSelfCheckCommand);
-            DeviceDetailsCommand = new DelegateCommand(ExecuteDeviceDetailsCommand);
+            CalibrateCommand = CreateMenuCommand(ExecuteCalibrateCommand);
+            SelfCheckCommand = CreateMenuCommand(ExecuteSelfCheckCommand);
+            DeviceDetailsCommand = CreateMenuCommand(ExecuteDeviceDetailsCommand);
             DisconnectCommand = new AsyncCommand(ExecuteDisconnectCommand);
-            UpdateFirmwareCommand = new DelegateCommand(ExecuteUpdateFirmwareCommand);
-            ShipCommand = new DelegateCommand(ExecuteShipCommand);
-            ReportIssueCommand = new DelegateCommand(ExecuteReportIssueCommand);
-            SettingsCommand = new DelegateCommand(ExecuteSettingsCommand);
-            SurveyComponentsCommand = new DelegateCommand(ExecuteSurveyComponentsCommand);
-            SurveyComponents2Command = new DelegateCommand(ExecuteSurveyComponents2Command);
-            AboutCommand = new DelegateCommand(ExecuteAboutCommand);
+            UpdateFirmwareCommand = CreateMenuCommand(ExecuteUpdateFirmwareCommand);
+            ShipCommand = CreateMenuCommand(ExecuteShipCommand);
+            ReportIssueCommand = CreateMenuCommand(ExecuteReportIssueCommand);
+            SettingsCommand = CreateMenuCommand(ExecuteSettingsCommand);
+            SurveyComponentsCommand = CreateMenuCommand(ExecuteSurveyComponentsCommand);
+            SurveyComponents2Command = CreateMenuCommand(ExecuteSurveyComponents2Command);
+            AboutCommand = CreateMenuCommand(ExecuteAboutCommand);
+        }
+
+        /// <summary>
+        /// Builds the command for an entry that opens a page. The command can execute only while
+        /// DisconnectEnabled is true and is re-evaluated whenever that property changes.
+        /// </summary>
+        DelegateCommand CreateMenuCommand(Action execute)
+        {
+            return new DelegateCommand(execute).ObservesCanExecute(() => DisconnectEnabled);
         }
 
         /// <summary>
@@ -144,10 +156,21 @@
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("device", Device);
             navigationService.GetNavigationUriPath();
-            // The leading "/" makes this an absolute path that rebuilds the stack from a new
-            // DeviceMasterDetailPage, which receives the same device through its own
-            // OnNavigatedTo.
-            await navigationService.NavigateAsync($"/DeviceMasterDetailPage/NavigationPage/LimitedReadingsPage/{KnownUris.Settings}", navigationParameters, false);
+            // The new menu starts with its own DisconnectEnabled set to true, so a disconnect
+            // started here during the navigation could be started again from there.
+            DisconnectEnabled = false;
+            try
+            {
+                // The leading "/" makes this an absolute path that rebuilds the stack from a new
+                // DeviceMasterDetailPage, which receives the same device through its own
+                // OnNavigatedTo.
+                await navigationService.NavigateAsync($"/DeviceMasterDetailPage/NavigationPage/LimitedReadingsPage/{KnownUris.Settings}", navigationParameters, false);
+            }
+            finally
+            {
+                // If the navigation failed, this menu is still on screen and has to work again.
+                DisconnectEnabled = true;
+            }
         }
 
         void ExecuteAboutCommand()
@@ -181,21 +204,33 @@
 
         /// <summary>
         /// Disconnect runs on the thread pool so the UI thread stays responsive. Navigation to
-        /// discovery follows whether or not Disconnect throws.
+        /// discovery follows whether or not Disconnect throws, and the menu entries stay inactive
+        /// until that navigation has ended.
         /// </summary>
         async Task ExecuteDisconnectCommand()
         {
+            DisconnectEnabled = false;
             try
             {
-                DisconnectEnabled = false;
                 await Task.Run(() => { Device.Disconnect(); });
             }
             catch
             {
             }
-            // The absolute path replaces the whole stack with the discovery page, so this menu and
-            // its device reference are left behind.
-            navigationService.NavigateAsync($"/{KnownUris.DeviceDiscovery}");           
+            try
+            {
+                // The absolute path replaces the whole stack with the discovery page, so this menu
+                // and its device reference are left behind.
+                await navigationService.NavigateAsync($"/{KnownUris.DeviceDiscovery}");
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // If discovery did not open, this menu is still on screen and has to work again.
+                DisconnectEnabled = true;
+            }
         }
 
         async void ExecuteDeviceDetailsCommand()
